Whether an ability counts as melee is decided only by a fixed rule: Unit targeting, no projectile, no heal, and range at most 3.5. Designers cannot mark a long-reach weapon swing as melee, or a close-range spell as not melee. They need an explicit per-ability override. Abilities that do not set it should keep today's classification.

Right now `IsMelee` is a pure expression over the payload. It is true when `Targeting == Targeting.Unit`, `Projectile == null`, `Range <= 3.5f` and `Heal <= 0f`. The 3.5 threshold is a bare literal, and the doc comment on `Range` repeats it. The world simulation reads `def.IsMelee` when it resolves abilities, so the classification has real gameplay effect. The heuristic is reasonable as a default, but any ability it misjudges cannot be fixed. A polearm swing with a 4-unit reach and a point-blank projectile-less zap inside 3.5 are both stuck with whatever the rule says.

I could move the threshold up or down, but that only shifts which abilities are misclassified. I could also derive melee from `IsAttack`, but that flag means "weapon hit, not a spell", which is a different question, and reusing it would change how existing abilities are classified. A nullable bool property that defaults to null works better. When it is set it wins, and when it is null the current expression runs unchanged. That keeps every existing definition and every caller of `IsMelee` exactly as it is today. I will also name the 3.5 literal as a public const, so the rule and its documentation refer to one value.

Record equality will now include the new property. That is correct, because two defs that differ only in the override do behave differently. Nothing else in the file needs to change apart from the `Range` doc comment, which would otherwise say that the payload conditions alone decide melee-ness. A test should pin three cases. First, a null override reproduces the old result. Second, `true` forces melee even with a projectile or a large range. Third, `false` suppresses melee for a qualifying unit-targeted ability.

Take Unit targeting, no projectile, Heal 0 and Range 4. Today `IsMelee` is false, and with the override set to true it becomes true. With Range 3 and no override, it is true both before and after. With Range 3 and the override set to false, it becomes false.

@@ -18,16 +18,28 @@
     // A weapon hit, not a spell.
     public bool IsAttack { get; init; }
 
-    // Derived from payload, not stored. An ability that heals or fires a projectile is a spell
-    // at any range; a targeted one within melee distance of the caster is melee.
-    public bool IsMelee => Targeting == Targeting.Unit && Projectile == null && Range <= 3.5f && Heal <= 0f;
+    /// <summary>
+    /// Explicit melee classification. Null (the default) leaves IsMelee derived from the payload;
+    /// true or false overrides the derivation for abilities the rule misjudges, such as a
+    /// long-reach weapon swing or a point-blank spell without a projectile.
+    /// </summary>
+    public bool? MeleeOverride { get; init; }
+
+    /// <summary>
+    /// Cast range at or below which a derived classification counts as melee.
+    /// </summary>
+    public const float MeleeRangeThreshold = 3.5f;
+
+    // Derived from payload unless MeleeOverride is set, not stored. An ability that heals or fires
+    // a projectile is a spell at any range; a targeted one within melee distance of the caster is melee.
+    public bool IsMelee => MeleeOverride ?? (Targeting == Targeting.Unit && Projectile == null && Range <= MeleeRangeThreshold && Heal <= 0f);
     public float CastPoint { get; init; }
     public float Backswing { get; init; }
     public float Cooldown { get; init; }
     public float ManaCost { get; init; }
     /// <summary>
-    /// Range also feeds IsMelee: at 3.5 or less, with Unit targeting, no projectile and no heal,
-    /// the ability counts as melee.
+    /// Range also feeds IsMelee when MeleeOverride is null: at MeleeRangeThreshold (3.5) or less,
+    /// with Unit targeting, no projectile and no heal, the ability counts as melee.
     /// </summary>
     public float Range { get; init; } // cast range
     public float Radius { get; init; }      // area of effect around the impact point
